When a trip is edited in memory, deleting an expense only marks it, and the other operations ignore that mark. Looking the expense up still finds it, deleting it again succeeds, and saving an older copy silently brings it back. There is no supported way to see what is marked or to take a deletion back. A marked expense should count as gone for lookup and repeated deletion, and saving over it should fail with a clear message. Callers should be able to list the marked expenses and undo one deletion without losing earlier unsaved work. Database behaviour stays the same.

The in-memory mode keeps unsaved work on the expense list of the current trip. New records are marked novo, edited ones alterado, and a deletion only sets excluido on the entry, which stays in the list. That design is sound, because the list has to remember that something must be deleted later. The trouble is that excluido is written by one operation and read by none of the others in this class, so the class has no consistent idea of what a deleted expense is.

The cause is in how entries are located. The in-memory branches for lookup, deletion and update each search the list by idDespesaViagem alone and take the first match. A flagged entry matches just as well as a live one. Lookup hands back a clone of it with a success flag, and a second deletion finds it, sets the flag again and reports success.

The update branch is the most harmful of the three. It marks the incoming record alterado, removes whichever entry has the same id and adds the incoming record in its place. Whether the deletion survives therefore depends on the excluido value the caller's copy happens to carry. A copy taken before the deletion wipes the flag out, while a copy taken afterwards keeps it. Neither result is something the caller chose, and both are reported as a success.

Take a list holding expense 7 with excluido true, and a caller saving an older copy of 7 whose excluido is false. Today the flagged entry is removed, the older copy goes in, and the result is (true, null), so the pending deletion has vanished. With the new behaviour the result is (false, "Registro excluído"), the list still holds the flagged entry, and the caller's copy is not marked alterado, because the check comes before that assignment.

The same list shows the difference for lookup. Asking for 7 in memory today gives a clone, true and a null message. Afterwards it gives null, false and "Registro não encontrado", the documented answer when nothing matches. Deleting 7 a second time changes from success to failure. An expense 8 that is not flagged is found, deleted and replaced as it is now.

I want the rule in one place, so I put the search into a private helper that takes the id and the deletion state being sought. Lookup and deletion ask for a live entry, undoing asks for a flagged one, and saving asks for both in turn: first to refuse, then to find the entry to replace. Three separate searches with an extra condition in each would also work, but it is the repetition of that search which let the flag be overlooked.

For saving I considered letting the save act as an implicit undo, or copying the flag from the old entry to the new one. The first is the accident that happens now, merely made official. The second would accept a change to something the user has deleted and report success for work that is probably thrown away later. Refusing is the only option that tells the caller what is going on, and the existing result tuple already has room for the message.

Removing deleted entries from the list is another possibility, and it would make lookup correct with no filter at all. It would also destroy the information needed to delete the stored row later. I know that RegraViagem calls Excluir and SalvarOuAtualizar for individual expenses without asking for memory mode, so it probably walks this list and acts on the marks. The entry therefore has to stay where it is.

Undoing a deletion then becomes small. Restaurar looks for a flagged entry with the given id and sets excluido to false, touching nothing else. That matters for an expense created in memory and then deleted: its novo mark is still there, so after the undo it is again a pending new record. The same holds for alterado, and the entry keeps its position because nothing is removed or sorted. An id that is absent or not flagged gives false with "Registro excluído não encontrado".

Once lookup hides flagged entries, a screen that wants to offer the undo needs some other way to show them. ListarExcluidas returns them as clones, matching how lookup protects the list from edits made outside a save. With no list on the trip, or nothing flagged, it returns an empty list and success, since having no deletions is a normal state and not an error.

Those clones carry excluido as true, which leaves one trap. If a caller lists the deletions, restores 7 and then saves the listed copy of 7, the live entry is replaced by a record that is flagged again. I could force the flag to false on every save, but that would override a value the caller may have set deliberately. I prefer to state in the documentation of the listing that a fresh copy should be looked up after a restore.

The missing list needs care. Lookup and deletion currently test for it in the branch condition, and that test moves into the helper, which returns null in that case, so both still end as not found. Updating with no list fails today when Where is called on it, and the Remove call on the list stays, so the failure is still an exception turned into a result. An id that matches nothing in an existing list also behaves as before: Remove receives null and the record is added.

The database path is not touched in any operation. The screens that look up or delete an expense without memory mode get the same results as now. The one caller I know of that may save in memory is DespesaViagemActivity, which passes a flag to choose the mode. It receives the same tuple type, but it still has to be checked that it shows the message when the save is refused.

Tests should pin the flagged state from each side: lookup fails, a second deletion fails, and a save fails and leaves both the list and the incoming record as they were. A second group should delete and restore an entry marked novo and another marked alterado, confirming that those marks and the order survive and that lookup and saving work again. Listing needs a case with no list, one with a mix of live and flagged entries, and one showing that editing a returned copy does not alter the entry on the trip.

@@ -3,8 +3,10 @@
  * call by emMemoria: the shared ViagemRepository, or the expense list held on the current trip in
  * RegraViagem.viagem. In memory, new records get ids from DralaTra and are marked novo, edited
  * ones replace their list entry and are marked alterado, and deletions only set excluido, so the
- * list itself carries the pending changes. Each method catches exceptions, reports them through
- * DCUtils.EnviaInsights and returns a success flag with a message instead of throwing.
+ * list itself carries the pending changes. An entry with excluido set counts as deleted for every
+ * in-memory find, save and delete until Restaurar clears it; ListarExcluidas shows those entries.
+ * Each public method catches exceptions, reports them through DCUtils.EnviaInsights and returns a
+ * success flag with a message instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         public static string strAuxiliar { get; set; }
 
         /// <summary>
-        /// Returns (true, null) on success or (false, exception message) on failure, and writes any
-        /// newly assigned id back into despesaViagem.idDespesaViagem.
+        /// Returns (true, null) on success or (false, message) on failure, and writes any newly
+        /// assigned id back into despesaViagem.idDespesaViagem. In memory, saving over an expense
+        /// flagged for deletion fails with "Registro excluído" and changes nothing.
         /// </summary>
         public static Tuple<bool, string> SalvarOuAtualizar(DespesaViagem despesaViagem, bool emMemoria = false)
         {
@@ -91,12 +94,19 @@
                     }
                     else
                     {
+                        // Replacing a flagged entry would keep or lose the deletion depending on
+                        // the caller's copy, so only Restaurar may undo it.
+                        if (LocalizarEmMemoria(despesaViagem.idDespesaViagem, true) != null)
+                        {
+                            return Tuple.Create(false, "Registro excluído");
+                        }
+
                         despesaViagem.alterado = true;
 
                         // If no entry matches, Remove(null) returns false without throwing, so the
                         // record is still appended.
                         RegraViagem.viagem.listDespesaViagem.Remove(
-                            RegraViagem.viagem.listDespesaViagem.Where(s => s.idDespesaViagem == despesaViagem.idDespesaViagem).FirstOrDefault());
+                            LocalizarEmMemoria(despesaViagem.idDespesaViagem, false));
 
                         RegraViagem.viagem.listDespesaViagem.Add(despesaViagem);
                         RegraViagem.viagem.listDespesaViagem = RegraViagem.viagem.listDespesaViagem.OrderBy(s => s.idDespesaViagem).ToList();
@@ -117,7 +127,7 @@
 
         /// <summary>
         /// Returns (record, found, message), with "Registro não encontrado" when nothing matches
-        /// and no exception occurred.
+        /// and no exception occurred. In memory, an expense flagged for deletion does not match.
         /// </summary>
         public static Tuple<DespesaViagem, bool, string> FindDespesaViagem(long idDespesaViagem, bool emMemoria = false)
         {
@@ -130,11 +140,11 @@
                 {
                     despesaViagem = viagemRep.findDespesaViagem(idDespesaViagem);
                 }
-                else if (RegraViagem.viagem.listDespesaViagem != null)
+                else
                 {
                     // Returns a clone, so edits to the result leave the list entry unchanged until
                     // SalvarOuAtualizar swaps it in.
-                    despesaViagem = RegraViagem.viagem.listDespesaViagem.Where(s => s.idDespesaViagem == idDespesaViagem).FirstOrDefault()?.Clone() as DespesaViagem;
+                    despesaViagem = LocalizarEmMemoria(idDespesaViagem, false)?.Clone() as DespesaViagem;
                 }
             }
             catch (Exception ex)
@@ -148,8 +158,76 @@
         }
 
         /// <summary>
+        /// Returns the list entry itself, not a clone, or null when the trip has no list or no
+        /// entry has both the given id and the given deletion state.
+        /// </summary>
+        private static DespesaViagem LocalizarEmMemoria(long idDespesaViagem, bool excluida)
+        {
+            if (RegraViagem.viagem.listDespesaViagem == null)
+            {
+                return null;
+            }
+
+            return RegraViagem.viagem.listDespesaViagem
+                .Where(s => s.idDespesaViagem == idDespesaViagem && (s.excluido == true) == excluida)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns (clones, success, message) for the in-memory expenses flagged for deletion, in
+        /// list order. The clones keep excluido set, so after Restaurar get a fresh copy from
+        /// FindDespesaViagem before editing and saving.
+        /// </summary>
+        public static Tuple<List<DespesaViagem>, bool, string> ListarExcluidas()
+        {
+            List<DespesaViagem> excluidas = new List<DespesaViagem>();
+
+            try
+            {
+                if (RegraViagem.viagem.listDespesaViagem != null)
+                {
+                    excluidas = RegraViagem.viagem.listDespesaViagem
+                        .Where(s => s.excluido == true)
+                        .Select(s => s.Clone() as DespesaViagem)
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método ListarExcluidas");
+                return Tuple.Create(excluidas, false, ex.Message);
+            }
+
+            return Tuple.Create(excluidas, true, (string)null);
+        }
+
+        /// <summary>
+        /// Undoes a pending in-memory deletion. The novo and alterado marks and the position in the
+        /// list stay as they are, so earlier unsaved work on the expense is kept.
+        /// </summary>
+        public static Tuple<bool, string> Restaurar(long idDespesaViagem)
+        {
+            string errorMessage = "Registro excluído não encontrado";
+
+            bool ok = false;
+            try
+            {
+                DespesaViagem despesaViagem = LocalizarEmMemoria(idDespesaViagem, true);
+                ok = (despesaViagem != null);
+                if (ok) despesaViagem.excluido = false;
+            }
+            catch (Exception ex)
+            {
+                DCUtils.EnviaInsights(ex, "Erro no método Restaurar");
+                return Tuple.Create(false, ex.Message);
+            }
+
+            return Tuple.Create(ok, ok ? null : errorMessage);
+        }
+
+        /// <summary>
         /// The database path reports whatever deleteDespesaViagem returns. The in-memory path
-        /// succeeds only when the id is in the list.
+        /// succeeds only when the id is in the list and not already flagged for deletion.
         /// </summary>
         public static Tuple<bool, string> Excluir(long idDespesaViagem, bool emMemoria = false)
         {
@@ -162,13 +240,13 @@
                 {
                     ok = viagemRep.deleteDespesaViagem(idDespesaViagem);
                 }
-                else if (RegraViagem.viagem.listDespesaViagem != null)
-                {
-                    DespesaViagem despesaViagem = RegraViagem.viagem.listDespesaViagem.Where(s => s.idDespesaViagem == idDespesaViagem).FirstOrDefault();
+                else
+                {
+                    DespesaViagem despesaViagem = LocalizarEmMemoria(idDespesaViagem, false);
                     ok = (despesaViagem != null);
 
                     // The entry stays in the list with its excluido flag set, rather than being
-                    // removed.
+                    // removed, so Restaurar can still bring it back.
                     if (ok) despesaViagem.excluido = true;                    
                 }
             }
